When two static fields are requested from the same builder under the same name, the container type ends up with duplicate field names, which is invalid metadata if the types also match. Every field in the container should have a distinct name, and names that don't clash should stay as they are.

CreateField copies the requested name straight into the new FieldDefDeclaration, and nothing in it considers which names the builder has already handed out. One container is meant to hold many fields, so among fields of the same type the name is the only thing telling them apart for anyone reading the metadata. Two fields in one type with the same name and the same signature break the metadata rules, and they also make lookup by name ambiguous. The logging profile task passes profile.Name, which is text chosen outside this builder, so I do not want to rely on every caller keeping its names apart.

I want the builder to settle this, because it is the one place that sees every request for its container. Throwing on a repeat would turn a harmless coincidence into a failed build. Returning the earlier field would be worse: the second request can carry a different type or different initialization, which would be silently dropped. So each request still gets its own field, and only the name changes when it is already taken. Both callers keep the returned declaration in a local, so they probably refer to the field through that object and not by its name; any code that looks a field up by name still has to be checked.

Today, requesting "Default" twice gives two fields both called "Default". With the change the first stays "Default" and the second becomes "Default_1". The suffix has to be tested against the used names as well: if "Default" and "Default_1" are both taken, another "Default" must become "Default_2". Likewise, an explicit request for "Default_1" after that suffix has been generated becomes "Default_1_1". Recording the final name, not the requested one, covers both cases.

I compare names alone, case-sensitively. Fields that share a name but differ in type are legal metadata, yet they are renamed too; this is a visible difference, but it avoids comparing signatures and keeps names unambiguous. A test should pin down the first name staying untouched, the suffix on a repeat, the skip over an occupied suffix, and "default" and "Default" both surviving unchanged.

@@ -41,6 +41,11 @@
         /// inserted before it.
         /// </summary>
         private InstructionSequence returnSequence;
+        /// <summary>
+        /// Names already given to fields of the container type, including generated ones; metadata
+        /// names are case-sensitive, and so is this set.
+        /// </summary>
+        private readonly HashSet<string> usedFieldNames = new HashSet<string>( StringComparer.Ordinal );
         private readonly bool isModuleInitializer;
         private readonly TypeInitializationManager typeInitializationManager;
         /// <summary>
@@ -134,13 +139,23 @@
 
         /// <summary>
         /// Adds a static init-only field and returns it, appending its initialization to the static
-        /// constructor.
+        /// constructor. When the name is already taken in the container type, a numeric suffix is
+        /// added to it, so callers should refer to the field through the returned declaration.
         /// </summary>
         public FieldDefDeclaration CreateField( ITypeSignature fieldType, string name, Action<InstructionWriter> initializeFieldAction, Action<InstructionWriter, FieldDefDeclaration> postInitializeAction = null )
         {
+            // A suffixed name can itself be taken, so keep counting until one is free.
+            string uniqueName = name;
+            int suffix = 0;
+            while ( !this.usedFieldNames.Add( uniqueName ) )
+            {
+                suffix++;
+                uniqueName = name + "_" + suffix;
+            }
+
             FieldDefDeclaration field = new FieldDefDeclaration()
                                             {
-                                                Name = name,
+                                                Name = uniqueName,
                                                 Attributes = System.Reflection.FieldAttributes.FamANDAssem | System.Reflection.FieldAttributes.Family |
                                                              System.Reflection.FieldAttributes.InitOnly | System.Reflection.FieldAttributes.Static,
                                                 FieldType = fieldType
